Listing characteristics can only be narrowed by good or service. Any other key in the parameters dictionary is silently ignored. A caller that wants the children of one parent characteristic, or every characteristic tied to one attribute, gets the whole list back and has to filter it in memory. The listing should also accept a parent characteristic id and an attribute id, as optional filters that combine with the existing one.

ListarCaracteristica starts from PredicateBuilder.True and adds one condition when the dictionary holds "bienServicioId". It converts that value with Convert.ToInt32 outside the lambda, so the expression captures a plain int. Then it runs the query with Atributo included and materialises it. No other key is consulted. Passing "caracteristicaPadreId" or "atributoId" today changes nothing: the caller gets the same rows as without it. Both columns clearly matter to this entity, because Update re-points exactly CaracteristicaPadreId and AtributoId. Browsing a characteristic tree level by level, or finding which characteristics use an attribute, are the natural queries that go with that.

The predicate builder is already set up to compose conditions, so the fitting solution is two more ContainsKey blocks of the same shape. Each converts its value before the lambda and ANDs a condition onto the predicate. I prefer this to a dedicated method per filter, because the dictionary-based signature is the contract the interface exposes. New keys keep every existing caller compiling and behaving the same. I also prefer it to filtering after ToList, which would pull every row and its Atributo from the database first. The key names follow the camel-case style of "bienServicioId". The dictionary lookup is presumably case-sensitive, so callers must use exactly those spellings.

For edge cases, the conversion behaves as the existing one does. A value that is not numeric makes Convert.ToInt32 throw, and a null value converts to 0, which matches no real id. CaracteristicaPadreId may well be nullable. Comparing it to an int still compiles as a lifted comparison, and root characteristics with no parent simply never match a numeric filter. Asking for roots explicitly stays out of scope. The filters are independent and combine with AND, so any subset of the three keys works. With none present, the query is still the unfiltered one. GetById and Update are untouched.

For example, with parameters { bienServicioId: 5, caracteristicaPadreId: 12 }, the present code returns every characteristic of good 5 and ignores the parent key. With the new lines it returns only those of good 5 whose CaracteristicaPadreId is 12. With { atributoId: 3 } alone, the present code returns the entire table. The new code returns only characteristics whose AtributoId is 3, each still carrying its Atributo. A test should pin down each filter alone, the combination with bienServicioId, and that an empty dictionary still returns everything.

The file header says listing narrows rows "to one BienServicioId". The comment before the return says that with no bienServicioId key every Caracteristica is returned. Both become false, so I reword them to describe the three optional keys and the case where none is present.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits Caracteristica rows together with their related Atributo. Listing can narrow the
- * rows to one BienServicioId, and the lookup by id also loads the Atributo. Update copies the
+ * rows by BienServicioId, CaracteristicaPadreId and AtributoId, each optional and combined with AND,
+ * and the lookup by id also loads the Atributo. Update copies the
  * editable columns, including the links CaracteristicaPadreId and AtributoId. It runs inside an
  * explicit transaction that is rolled back and rethrown on failure.
  */
@@ -31,8 +32,20 @@
                 var bienServicioId = Convert.ToInt32(parameters["bienServicioId"]);
                 predicate = predicate.And(x => x.BienServicioId == bienServicioId);
             }
-            // Include pulls Atributo in the same query, so each returned item carries it. With no
-            // bienServicioId key, every Caracteristica is returned.
+            if (parameters.ContainsKey("caracteristicaPadreId"))
+            {
+                // Same reasoning as above: the parent id is converted before it is captured.
+                var caracteristicaPadreId = Convert.ToInt32(parameters["caracteristicaPadreId"]);
+                predicate = predicate.And(x => x.CaracteristicaPadreId == caracteristicaPadreId);
+            }
+            if (parameters.ContainsKey("atributoId"))
+            {
+                var atributoId = Convert.ToInt32(parameters["atributoId"]);
+                predicate = predicate.And(x => x.AtributoId == atributoId);
+            }
+            // Include pulls Atributo in the same query, so each returned item carries it. Each key
+            // that is present narrows the rows further; with none of bienServicioId,
+            // caracteristicaPadreId or atributoId, every Caracteristica is returned.
             return _applicationDbContext.Caracteristica.Include(x => x.Atributo).Where(predicate).ToList();
         }
         /// <summary>
